The DTM only understands the configured device address when it is written as a decimal number. Readers are often addressed in hexadecimal, and an entry such as "0x1F" fails everywhere it is used. Connecting throws. The device type check logs an invalid address and then ends as NoAnswer. Raw commands sent to the default address throw to the caller. The DTM should also accept hexadecimal addresses written with a 0x or 0X prefix, and use them the same way for connect, the type check and raw commands. Decimal entries must keep working exactly as they do today.

The configured address is the first entry of DeviceModel.DeviceDataset.DeviceAddresses.DeviceAddresses. It is read as text in five places. CreateParentChannelConnectRequest calls Int32.Parse on it. ReadDeviceTypeIdentity calls Int32.TryParse on it to compare with the reported source address, and then Int32.Parse on it again for the identity request. ReadRawGenericTRFIDCmd calls Int32.Parse when sourceAddress is -1. ReadRawGenericTRFIDCmd2 calls Int32.Parse when the request's SourceAddress is -1. All five only understand decimal text, and the comments even state that the entry must be a decimal integer.

An entry of "0x1F" shows what goes wrong. Int32.Parse throws FormatException in the connect request, so the DTM cannot connect at all. Inside ReadDeviceTypeIdentity, TryParse returns false and "Invalid DeviceAddress object in device model!" is logged. Then the Int32.Parse for the identity request throws, and DeviceTypeCheck turns that into NoAnswer and disables online functions. In ReadRawGenericTRFIDCmd the parse sits outside the try block, so the FormatException reaches the caller unmapped.

Patching each call site separately would scatter the same prefix handling five times. I prefer one place that reads and interprets the address. TryParseConfiguredAddress returns a bool for the comparison path, and ParseConfiguredAddress throws for the paths that need a number. All five sites then go through them, so the same text always yields the same address. I keep the helpers in the connect region, just before CreateParentChannelConnectRequest.

Decimal text must behave as it does now. So the non-prefixed path still calls Int32.TryParse(text, out address) with its default style and culture. Leading and trailing white space and a minus sign are therefore accepted as before, and "17" still gives 17. Only text that starts with "0x" or "0X" after trimming takes the hexadecimal path. That path parses the rest with AllowHexSpecifier under the invariant culture, so "0x1F" gives 31 and " 0X1f " also gives 31. AllowHexSpecifier alone does not allow white space, which is why I trim before checking the prefix.

One edge case matters. AllowHexSpecifier reads eight hex digits with the high bit set as a negative Int32, so "0xFFFFFFFF" would become -1. Both raw command methods use -1 to mean "use the configured address", and ReadDeviceTypeIdentity does not treat a reported -1 as a mismatch. A hex entry that quietly turns into -1 would therefore be confusing, so I reject negative hexadecimal results. A negative decimal entry keeps parsing as it does today, because that path is unchanged. A null entry returns false from the Try variant, which matches Int32.TryParse. An empty address list still throws at the index, as before.

The throwing variant raises FormatException that names the offending text. Callers will notice one difference. Int32.Parse used to throw ArgumentNullException for a null entry and OverflowException for a huge decimal entry, and both now arrive as FormatException. In DeviceTypeCheck every such exception still ends as NoAnswer through the general catch. In CreateParentChannelConnectRequest, ReadRawGenericTRFIDCmd and ReadRawGenericTRFIDCmd2 the exception still reaches the caller at the same point, only with a different type and message. In ReadRawGenericTRFIDCmd the parse still happens before the ParentChannel null check, so the order of effects stays the same.

Two comments become false and need updating: the one in CreateParentChannelConnectRequest about the entry having to be decimal, and the one above the identity request saying that a non-decimal address throws there. Both should say that decimal or 0x-prefixed hexadecimal text is accepted.

A test should pin down these results. "17" gives 17. "0x1F", "0X1f" and " 0x1F " give 31. "0xFFFFFFFF", "0x", "1F" and "abc" are rejected. A null entry is rejected without an exception from the Try variant. With "0x1F" configured, ReadRawGenericTRFIDCmd2 given a request with SourceAddress -1 should send it to address 31 and leave 31 in the request. The connect request should carry a TRFIDDeviceAddress of 31.

@@ -48,12 +48,48 @@
         #endregion
 
         #region Connect/Disconnect
+        /// <summary>
+        /// Reads the first entry of the device model's address list. Decimal text is parsed the
+        /// way Int32.Parse parses it; text with a "0x" or "0X" prefix is parsed as hexadecimal,
+        /// and a hexadecimal value that would come out negative is rejected.
+        /// </summary>
+        private bool TryParseConfiguredAddress(out int address)
+        {
+            string text = DeviceModel.DeviceDataset.DeviceAddresses.DeviceAddresses[0].Address;
+            address = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Int32.TryParse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out address) && address >= 0;
+            }
+
+            return Int32.TryParse(text, out address);
+        }
+
+        private int ParseConfiguredAddress()
+        {
+            int address;
+            if (!TryParseConfiguredAddress(out address))
+            {
+                throw new FormatException(string.Format("Configured device address '{0}' is not a decimal or 0x-prefixed hexadecimal integer.",
+                    DeviceModel.DeviceDataset.DeviceAddresses.DeviceAddresses[0].Address));
+            }
+            return address;
+        }
+
         protected override ConnectRequest CreateParentChannelConnectRequest()
         {
             int address;
             // The address list must have at least one entry, and that entry must be a decimal
-            // integer, or Int32.Parse throws before any request is built.
-            address = Int32.Parse(DeviceModel.DeviceDataset.DeviceAddresses.DeviceAddresses[0].Address);
+            // integer or a 0x-prefixed hexadecimal one, or ParseConfiguredAddress throws before
+            // any request is built.
+            address = ParseConfiguredAddress();
             return new TRFIDConnectRequest(
                 TRFIDBasicInfo.ProtocolId,
                 this.DtmComponent.RuntimeInformation.DtmSystemTag,
@@ -203,7 +239,7 @@
             {
                 TRFIDTransactionResponse response = (TRFIDTransactionResponse)responses.First();
                 int addr;
-                bool valid = Int32.TryParse(DeviceModel.DeviceDataset.DeviceAddresses.DeviceAddresses[0].Address, out addr);
+                bool valid = TryParseConfiguredAddress(out addr);
                 if (valid)
                 {
                     // A mismatch is only logged and does not stop the check. Reported addresses 0
@@ -220,12 +256,12 @@
                 }
             }
 
-            // The identity request goes to the configured address, so an address that is not a
-            // decimal integer throws here.
+            // The identity request goes to the configured address, so an address that is neither
+            // a decimal nor a 0x-prefixed hexadecimal integer throws here.
             request = new TRFIDTransactionRequest(9)
             {
                 CommunicationData = new byte[] { 0x07, 0x40 },
-                SourceAddress = Int32.Parse(DeviceModel.DeviceDataset.DeviceAddresses.DeviceAddresses[0].Address)
+                SourceAddress = ParseConfiguredAddress()
             };
 
             requests = new FdtList<TransactionRequest>() { request };
@@ -278,7 +314,7 @@
             TRFIDTransactionRequest request = new TRFIDTransactionRequest((Byte)cmd);
 
             request.CommunicationData = buf;
-            request.SourceAddress = (sourceAddress == -1) ? Int32.Parse(DeviceModel.DeviceDataset.DeviceAddresses.DeviceAddresses[0].Address) : sourceAddress;
+            request.SourceAddress = (sourceAddress == -1) ? ParseConfiguredAddress() : sourceAddress;
 
             if (ParentChannel == null)
             {
@@ -355,7 +391,7 @@
             {
                 // This changes the caller's request object, so after the call it carries the
                 // configured address instead of -1.
-                request.SourceAddress = Int32.Parse(DeviceModel.DeviceDataset.DeviceAddresses.DeviceAddresses[0].Address);
+                request.SourceAddress = ParseConfiguredAddress();
             }
 
             FdtList<TransactionRequest> requests = new FdtList<TransactionRequest>(request);
